The check for whether a record repeats the buffered one is hard to follow where it compares values, and the header wrongly says all values are compared as text, though two date-times are compared by value. Make the rule easy to read and state it correctly, without changing any match result.

For each value that is not skipped, there are really two rules: two date-times are compared through their Value, and any other pair is compared as text in CultureInfo. The present code hides that choice. It casts the new value, tests for null, casts the buffered one, tests again, then leaves through either a continue or a return false. The text comparison runs only when neither exit was taken. A date-time facing something else also has its buffered counterpart looked up twice, once for the cast and once for ToString. The header mentions only the text rule, so it misleads anyone who trusts it.

I want a single branch: if both sides are IValueDateTime, return false when their Values differ; otherwise return false when the texts differ. Reading the buffered value once into a local gives both arms the same operand. Type patterns suit this, because the two casts and null tests become one condition. A separate helper method would also work, but the comparison is needed only here and is short enough to stay in place. Using text for everything would make the header true, but it would change results whenever the culture's format drops part of a date-time.

Take two date-times half a second apart whose texts both stop at whole seconds. Today the Values differ and the result is false; with the new branch it is still false. If the Values are equal, today's continue moves on to the next value, and the new branch does the same by reaching the end of the loop body. A date-time against a plain text value fails the combined condition and goes to the text comparison, as it does now.

The consumer base class asks Matches about incoming records, so results must stay identical. Tests should pin equal date-times, date-times that differ only below the displayed precision, a date-time against a non-date-time with the same text and with different text, and two ordinary values.

@@ -1,6 +1,7 @@
 /*
  * Holds the values and category of the current record and decides whether a new record repeats it.
- * Values are compared as text in the buffer's culture.
+ * Two date-times are compared by value; any other pair of values is compared as text in the
+ * buffer's culture.
  */
 using System.Globalization;
 using Ixnemex.DeviceLogDecoder.Values;
@@ -59,23 +60,16 @@
               if (Dictionary.ContainsKey(val.Key) && !val.Value.Hidden && (val.Key != TimeStampColumnName))
               {
                 // When both sides are date-times, their Value fields are compared directly;
-                // otherwise the check falls through to text comparison.
-                var vl = val.Value as IValueDateTime;
-                if (vl != null)
+                // otherwise the two are compared as text.
+                var current = Dictionary[val.Key];
+                if (val.Value is IValueDateTime newDateTime && current is IValueDateTime currentDateTime)
                 {
-                  var vl2 = Dictionary[val.Key] as IValueDateTime;
-                  if (vl2 != null)
+                  if (newDateTime.Value != currentDateTime.Value)
                   {
-                    if (vl.Value == vl2.Value)
-                    {
-                      continue;
-                    }
-
                     return false;
                   }
                 }
-
-                if (!val.Value.ToString(CultureInfo).Equals(Dictionary[val.Key].ToString(CultureInfo)))
+                else if (!val.Value.ToString(CultureInfo).Equals(current.ToString(CultureInfo)))
                 {
                   return false;
                 }
